The frequency offset readout changes its label in several steps for every update. Anything that repaints, resizes or listens to the text can meet an unfinished reading such as "Freq Error: X (", even when the final reading is the same as before. Also, when the offset type or the offset result is assigned again, the earlier one stays subscribed and keeps driving the label until the control is disposed. We want each update to show only a complete reading, and only the currently assigned inputs to trigger updates. The finished wording must stay exactly as it is.

The readout uses its own Text property as a scratch buffer. UpdateFrequencyOffsetReadout first assigns the caption, then appends the result and an opening parenthesis, then the mode name, then the closing parenthesis. On a Windows Forms label, each of those is a real property change: it raises TextChanged, invalidates the control, and triggers a new size calculation if auto sizing is on. The final string is right, but the route to it is public.

Take the type Auto and a result that prints as 1.2 kHz. Today the label passes through "Freq Error", "Freq Error: 1.2 kHz (" and "Freq Error: 1.2 kHz (Auto" before it settles on "Freq Error: 1.2 kHz (Auto)". That is four text changes for one reading. If the next notification brings the same value, the label still falls back to the bare caption and climbs through all the steps again, because the first assignment differs from what is displayed.

With the whole string built first, the same input gives a single assignment of "Freq Error: 1.2 kHz (Auto)". When the following update produces the same string, the Text setter in Windows Forms sees an equal value and returns, so no event is raised and nothing is invalidated. For Manual with a result that prints as 300 Hz, the finished text is "Freq Offset: 300 Hz (Manual)" both now and afterwards; only the intermediate stages go away.

There is a second, smaller reason to gather the pieces first. The present method reads m_frequencyErrorType.Value twice, once to pick the caption and once in the switch. If the parameter were to change between the two reads, the caption and the mode could disagree. Passing the value into FormatReadout means it is read once, and caption and mode always come from the same setting.

I considered wrapping the existing appends in SuspendLayout and ResumeLayout, since that looks like the smaller intervention. It holds back layout only: TextChanged would still fire for every fragment, and the label would still be invalidated each time. A local string deals with the cause. Making the formatter a static method that takes the type and the printed result also keeps the wording in one place, separate from the question of when to update.

The other half of the problem is in the setters. Each one stores the value, calls Add on the shared helper and then Initialize. Nothing there withdraws the instance that was assigned before. So after a second assignment the helper probably holds subscriptions to both the old and the new object, and a change in the old one still runs the update. The update reads the fields, so the text itself is not wrong, but the label is rebuilt for a source it no longer displays, and the old source probably keeps a reference to the label until the control is disposed. Assigning the same instance twice has a similar effect, with two registrations for one input.

I use only what the helper is already known to do here: Add, Initialize and Dispose. Some method for removing a single subscription may exist, but that would have to be checked, and I do not want to depend on a guess. Disposing the helper and starting a fresh one is safe given how the control already treats it, as the object that holds all the change subscriptions. Since one helper serves both inputs, discarding it also drops the input that is not being replaced, so that one has to be registered again on the new helper before Initialize is called.

An alternative is one helper per input, which would avoid that second registration. It would mean two fields to keep and release, though, and it would change the first-assignment path as well. I prefer to keep the single helper and touch it only on a replacement. The results table view creates this control and assigns the type and then the error from the measurement results, and for such a first pair each setter takes exactly the same steps as today: store, Add, Initialize.

The order inside a replacement matters. The new value is stored before the helper is reset and before Initialize runs, so if Initialize calls the handlers straight away, which it probably does, they find the new instance in the field. The input that stays is added only when it is not null, because a caller may well replace the type before any result has been assigned. The newly assigned value then goes through the existing Add call, so a null is handed to the helper just as it is now.

Some things deliberately stay put. A type other than Auto or Manual still gets the caption "Freq Offset" and empty parentheses, so a result that prints as X reads "Freq Offset: X ()". One limit remains: replacing an input on a label that is already disposed would start a helper that nobody releases. Such a label has no use for new inputs, so I do not add handling for it.

Two comments need to follow the behaviour. The one on m_notifyHelper says that the helper is created with the control and disposed only when Dispose runs with disposing set to true, which stops being true once a replacement can retire it. The file header describes the setters and the update method, so it should mention the fresh helper and the single assignment of Text.

A test should subscribe to TextChanged, trigger one change of the result, and check that exactly one event arrives and carries the complete reading; a repeat with an unchanged reading should raise none. It should check the finished strings for Auto, for Manual and for some other enum value. For the setters, it should replace the result with a second instance, change the first and see no update, then change the second and also the untouched type parameter and see the label follow both. The same check with the type replaced covers the other setter.

@@ -1,9 +1,10 @@
 /*
  * Shows a pulse frequency offset reading as label text built from two inputs: an offset-type
  * parameter and a scalar offset result. Each property setter stores its input, registers a change
- * handler with the shared notify helper and calls Initialize on it. Both handlers lead to one
- * update method, which rewrites Text only once both inputs are present. Dispose releases the
- * helper after the base label is disposed.
+ * handler with the shared notify helper and calls Initialize on it. Replacing an input starts a
+ * fresh helper first, so the earlier instance no longer drives the label. Both handlers lead to
+ * one update method, which rewrites Text in a single assignment and only once both inputs are
+ * present. Dispose releases the helper after the base label is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
         IEnumParameter<PulseFrequencyOffsetType> m_frequencyErrorType;
         IScalarResult m_frequencyError;
         /// <summary>
-        /// Holds the change subscriptions for both inputs; it is created with the control and
-        /// disposed only when Dispose runs with disposing set to true.
+        /// Holds the change subscriptions for both inputs; it is created with the control,
+        /// exchanged for a fresh one when an input is replaced, and finally disposed when Dispose
+        /// runs with disposing set to true.
         /// </summary>
         IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
 
@@ -46,7 +48,14 @@
         {
             set
             {
+                bool isReplacement = m_frequencyErrorType != null;
                 m_frequencyErrorType = value;
+                if (isReplacement)
+                {
+                    ResetNotifyHelper();
+                    if (m_frequencyError != null)
+                        m_notifyHelper.Add(m_frequencyError, FrequencyErrorChanged);
+                }
                 m_notifyHelper.Add(m_frequencyErrorType, FrequencyErrorTypeChanged);
                 m_notifyHelper.Initialize();
             }
@@ -56,7 +65,14 @@
         {
             set
             {
+                bool isReplacement = m_frequencyError != null;
                 m_frequencyError = value;
+                if (isReplacement)
+                {
+                    ResetNotifyHelper();
+                    if (m_frequencyErrorType != null)
+                        m_notifyHelper.Add(m_frequencyErrorType, FrequencyErrorTypeChanged);
+                }
                 m_notifyHelper.Add(m_frequencyError, FrequencyErrorChanged);
                 m_notifyHelper.Initialize();
             }
@@ -72,6 +88,16 @@
             UpdateFrequencyOffsetReadout();
         }
 
+        /// <summary>
+        /// Drops the subscriptions of both inputs and starts with an empty helper. The caller
+        /// registers the inputs that are still in use and calls Initialize.
+        /// </summary>
+        private void ResetNotifyHelper()
+        {
+            m_notifyHelper.Dispose();
+            m_notifyHelper = new IsdbNotifyHelper();
+        }
+
         protected void UpdateFrequencyOffsetReadout()
         {
             // Either setter may run first, so the text stays as it is until both inputs have been
@@ -82,26 +108,37 @@
             if (m_frequencyError == null)
                 return;
 
+            // Every assignment to Text is a visible change, so only the finished reading goes in.
+            Text = FormatReadout(m_frequencyErrorType.Value, m_frequencyError.ToString());
+        }
+
+        /// <summary>
+        /// Builds the complete label text for an offset type and an already printed result.
+        /// </summary>
+        private static string FormatReadout(PulseFrequencyOffsetType offsetType, string reading)
+        {
             // Only the automatic (estimated carrier) offset is labelled as an error; a manual
             // one reads as an offset.
-            if (m_frequencyErrorType.Value == PulseFrequencyOffsetType.Auto)
-                Text = "Freq Error";
+            string caption;
+            if (offsetType == PulseFrequencyOffsetType.Auto)
+                caption = "Freq Error";
             else
-                Text = "Freq Offset";
+                caption = "Freq Offset";
 
-            Text += ": " + m_frequencyError.ToString() + " (";
-            // Appends the mode in parentheses, so Auto with a result that prints as X gives "Freq
+            // The mode goes in parentheses, so Auto with a result that prints as X gives "Freq
             // Error: X (Auto)"; any value other than Auto or Manual leaves the parentheses empty.
-            switch (m_frequencyErrorType.Value)
+            string mode = string.Empty;
+            switch (offsetType)
             {
                 case PulseFrequencyOffsetType.Auto:
-                    Text += "Auto";
+                    mode = "Auto";
                     break;
                 case PulseFrequencyOffsetType.Manual:
-                    Text += "Manual";
+                    mode = "Manual";
                     break;
             }
-            Text += ")";
+
+            return caption + ": " + reading + " (" + mode + ")";
         }
     }
 }
